The built-in print template, used for branches with no saved one, spells out the same dish table again in every kitchen, serving and table-transfer ticket. The opening rows, such as the 开台 row, are repeated across the order tickets too. Adjusting a column heading or the dish row means making the same change in eleven places, and a missed one gives a ticket that no longer lines up with the rest. Each shared row should be kept in one place, with only the real differences stated per ticket. The resulting default text must stay identical, character for character.

The built-in template is one long string concatenation, and the tickets that list dishes are written out in full inside it. Most of them have a PrintFormat element that contains the same three rows: a horizontal rule, the heading row with 名称, 数量 and 备注, and the repeated row "|[{0}{2}{4}(@Arial,11,Bold@)]". I count eleven tickets with exactly that block: 备菜单, 起菜单, 传菜单, 厨房起菜通知单, 催菜单, 备菜加菜单, 退菜单, 传菜加菜单, 起菜加菜单, 传菜退菜单 and 转台通知单.

Ten of those, all but 转台通知单, share more than the table. They open with a heading in Arial 11, then a separator row, a bold row built on {1}, and the row "开台:{0}  服务员:{5}". After that comes a small variable part before the rule. So the layout is really one layout with a few parameters, but the code doesn't say so. Someone who wants a wider 备注 column has to find every copy, and nothing fails if one is overlooked. The ticket simply prints differently from its neighbours.

The differences are also hard to see at present. 备菜单 has an empty row where the other nine have "[~]". The {1} row is followed by four spaces in 备菜单, by one space in 起菜单 and 传菜单, and by nothing in the rest. Three tickets, 传菜单, 传菜加菜单 and 传菜退菜单, print {7} in brackets after {1}. Four tickets finish with {5} on a row of its own. 退菜单 is the only one of the ten without the 整单备注 row. None of this stands out in blocks of eight to ten nearly equal literals.

I want the shared rows stated once and each ticket reduced to what sets it apart. The dish table becomes one constant, TicketDishTable, holding the rule, the headings and the dish row together, because the tabs in the headings only make sense next to the row they describe. The {1} row, its variant with {7}, the 整单备注 row and the closing {5} row become small constants as well, since each of them recurs.

On top of those sit two private static helpers. BuildDishTicketFormat takes the rows above the table, adds the table and an optional footer, and wraps everything in the PrintFormat element with its indentation and closing line break. BuildOrderTicketFormat builds the common opening rows for the ten order tickets and hands them to the first helper. 转台通知单 has its own opening, a heading with {1} and {9} and a 时间 row, so it calls the first helper directly instead of bending the second one to fit.

I considered a single helper that also produces the Title, the ID and the empty PrinterLinkers. That would shrink the text further, but it would pull in every ticket in the document, including any whose body shares nothing with these, and it would mix two concerns. The awkward part is the duplicated layout, which people actually adjust, so I stop at the PrintFormat element. The ID rows stay where they are as literals. That is also the safer choice, because a saved template or a printer binding may probably refer to those values.

Moving the whole default document into a resource file would be another route. It would make the XML easier to read, but the table would still be repeated eleven times inside it, so it doesn't address the problem. It would also add a file that has to be deployed or embedded correctly, which is a poor trade for a tidier literal.

The hard requirement is that the text does not change by a single character, because it is the stored template format and whatever reads it depends on the exact rows. That is why I keep the irregularities as arguments instead of smoothing them out. The trailing spaces after the {1} row are appended at the call, and the empty row of 备菜单 is passed as its separator. They may be accidental, but removing them would be a change to the printed result and deserves its own decision.

Take 催菜单 as an example. Today its format is the heading "[催菜单(@Arial,11,@)]", then "[~]", "[{1}(@Arial,11,Bold@)]", the 开台 row, "催菜:{10}", "整单备注:{4}", the rule, the headings and the dish row, closed directly by the end tag. In the new form the call passes the heading 催菜单, the plain {1} row, and "催菜:{10}" followed by the memo row. With the separator left at its default and no footer, the helper yields the same nine rows in the same order, with the end tag straight after the dish row.

备菜单 exercises the other branches. Its call passes the {1} row plus four spaces, the memo row, the footer and "\r\n" as the separator. The result has an empty second row, four spaces before the third line break, and after the dish row a line break and {5} before the end tag. That is what the literal gives today. Had I left the separator at its default, the second row would become "[~]", so this ticket is the one most likely to reveal a slip.

The Title and the printed heading are not always the same text. 备菜加菜单 prints 备菜加单, 传菜加菜单 prints 传菜加单, 起菜加菜单 prints 起菜加单, and 传菜退菜单 prints 传菜退单. I therefore pass the heading explicitly and leave the Title rows alone. Deriving one from the other would quietly alter those four tickets.

The footer is optional and defaults to null, which string concatenation treats as no text, so tickets without the {5} row need no special case. The line break that comes before {5} belongs to the footer constant, because otherwise tickets without a footer would gain a stray break before the end tag. The placeholders remain ordinary characters here: nothing in the helpers calls string.Format, so {0} to {10} pass through untouched for the later print step to fill.

There is a small runtime difference. The pieces around the calls can no longer fold into one compile-time constant, so the default is assembled when the expression is evaluated. It is a few short concatenations per branch without a saved template, which is nothing next to fetching branch data from the service. The branch list is mapped by calling ConvertToViewBranch for each entry, and that call keeps its signature and its result.

A test should compare the default template for a branch with a blank PrintTemplate against a copy of the text taken before the rewrite, using an exact ordinal comparison. If only part of it is pinned, I would choose 备菜单 for the empty separator and the spaces, 退菜单 for the missing memo row, 传菜加菜单 for {7} together with its 客位 row, and 转台通知单 for the separate opening. The other branch mapping in the program holds a heading row with the same wording, so it probably carries its own copy of some of these tickets. That still has to be checked, and I leave it alone here. The comment above the initializer should also say where the ticket bodies now come from, so that nobody pastes a twelfth copy of the table.

@@ -19,6 +19,53 @@
 {
     public partial class CloudRepository
     {
+        // The dish table shared by the tickets of the built-in print template: the rule, the
+        // column headings and the repeated dish row. The tabs and spaces in the headings belong to
+        // the row below them, so change the two together.
+        private const string TicketDishTable =
+            "─────────────────────\r\n" +
+            "[名称\t\t\t数量     备注(@Arial,,Bold@)]\r\n" +
+            "|[{0}{2}{4}(@Arial,11,Bold@)]";
+
+        // The seat row without its line break, because some tickets put spaces after it. The
+        // serving tickets use the second form, which also prints {7}.
+        private const string TicketSeatRow = "[{1}(@Arial,11,Bold@)]";
+        private const string TicketServingSeatRow = "[{1}({7})(@Arial,11,Bold@)]";
+
+        // The memo for the whole order, printed just above the dish table.
+        private const string TicketOrderMemo = "整单备注:{4}\r\n";
+
+        // Closing row of some tickets. It starts with the line break that ends the dish row.
+        private const string TicketFooter = "\r\n{5}";
+
+        /// <summary>
+        /// Builds the PrintFormat element of a ticket that lists dishes: the given rows, the shared
+        /// dish table and an optional footer. Every row in headRows has to end with a line break.
+        /// </summary>
+        private static string BuildDishTicketFormat(string headRows, string footer = null)
+        {
+            return "      &lt;PrintFormat&gt;" + headRows +
+                   TicketDishTable + footer + "&lt;/PrintFormat&gt;\r\n";
+        }
+
+        /// <summary>
+        /// Builds the PrintFormat element of an order ticket. The heading is the printed text, which
+        /// is not always the same as the Title of the ticket. The detailRows are the rows between
+        /// the 开台 row and the dish table, each with its line break. The placeholders are left as
+        /// they are and get their values when the ticket is printed.
+        /// </summary>
+        private static string BuildOrderTicketFormat(string heading, string seatRow, string detailRows,
+            string footer = null, string separatorRow = "[~]\r\n")
+        {
+            return BuildDishTicketFormat(
+                "[" + heading + "(@Arial,11,@)]\r\n" +
+                separatorRow +
+                seatRow + "\r\n" +
+                "开台:{0}  服务员:{5}\r\n" +
+                detailRows,
+                footer);
+        }
+
         /// <summary>
         /// Builds the view object for one branch. Almost every property is copied across under the
         /// same name. GroupImgUrl is the exception and lands in GroupImageUrl. PrintTemplate is the
@@ -44,7 +91,9 @@
             // PrinterLinkers. Its PhysicalPrinters section is empty, so a branch without a saved
             // template gets layouts but no printer bound to them. The bodies use numbered
             // placeholders such as {1} and aligned ones such as {1,6}, so renumbering one changes
-            // which value lands in that slot.
+            // which value lands in that slot. Tickets that list dishes without prices take their
+            // rows from BuildOrderTicketFormat or BuildDishTicketFormat, so a change to the shared
+            // dish table is made once, in TicketDishTable.
             return new ViewBranch
             {
                 Id = branch.Id,
@@ -101,15 +150,8 @@
                   "  &lt;Template&gt;\r\n" +
                   "    &lt;Template&gt;\r\n" +
                   "      &lt;Title&gt;备菜单&lt;/Title&gt;\r\n" +
-                  "      &lt;PrintFormat&gt;[备菜单(@Arial,11,@)]\r\n" +
-                  "\r\n" +
-                  "[{1}(@Arial,11,Bold@)]    \r\n" +
-                  "开台:{0}  服务员:{5}\r\n" +
-                  "整单备注:{4}\r\n" +
-                  "─────────────────────\r\n" +
-                  "[名称\t\t\t数量     备注(@Arial,,Bold@)]\r\n" +
-                  "|[{0}{2}{4}(@Arial,11,Bold@)]\r\n" +
-                  "{5}&lt;/PrintFormat&gt;\r\n" +
+                  BuildOrderTicketFormat("备菜单", TicketSeatRow + "    ", TicketOrderMemo, TicketFooter,
+                      separatorRow: "\r\n") +
                   "      &lt;ID&gt;f06d415e-2a01-4001-bba4-11ff524f8251&lt;/ID&gt;\r\n" +
                   "      &lt;PrinterLinkers /&gt;\r\n" +
                   "      &lt;ContainBarCode&gt;false&lt;/ContainBarCode&gt;\r\n" +
@@ -117,15 +159,7 @@
                   "    &lt;/Template&gt;\r\n" +
                   "    &lt;Template&gt;\r\n" +
                   "      &lt;Title&gt;起菜单&lt;/Title&gt;\r\n" +
-                  "      &lt;PrintFormat&gt;[起菜单(@Arial,11,@)]\r\n" +
-                  "[~]\r\n" +
-                  "[{1}(@Arial,11,Bold@)] \r\n" +
-                  "开台:{0}  服务员:{5}\r\n" +
-                  "整单备注:{4}\r\n" +
-                  "─────────────────────\r\n" +
-                  "[名称\t\t\t数量     备注(@Arial,,Bold@)]\r\n" +
-                  "|[{0}{2}{4}(@Arial,11,Bold@)]\r\n" +
-                  "{5}&lt;/PrintFormat&gt;\r\n" +
+                  BuildOrderTicketFormat("起菜单", TicketSeatRow + " ", TicketOrderMemo, TicketFooter) +
                   "      &lt;ID&gt;30ad3681-980e-4782-9dae-1805f0e90e33&lt;/ID&gt;\r\n" +
                   "      &lt;PrinterLinkers /&gt;\r\n" +
                   "      &lt;ContainBarCode&gt;false&lt;/ContainBarCode&gt;\r\n" +
@@ -133,14 +167,7 @@
                   "    &lt;/Template&gt;\r\n" +
                   "    &lt;Template&gt;\r\n" +
                   "      &lt;Title&gt;传菜单&lt;/Title&gt;\r\n" +
-                  "      &lt;PrintFormat&gt;[传菜单(@Arial,11,@)]\r\n" +
-                  "[~]\r\n" +
-                  "[{1}({7})(@Arial,11,Bold@)] \r\n" +
-                  "开台:{0}  服务员:{5}\r\n" +
-                  "整单备注:{4}\r\n" +
-                  "─────────────────────\r\n" +
-                  "[名称\t\t\t数量     备注(@Arial,,Bold@)]\r\n" +
-                  "|[{0}{2}{4}(@Arial,11,Bold@)]&lt;/PrintFormat&gt;\r\n" +
+                  BuildOrderTicketFormat("传菜单", TicketServingSeatRow + " ", TicketOrderMemo) +
                   "      &lt;ID&gt;10197cb3-c6c2-4236-8312-987e40736808&lt;/ID&gt;\r\n" +
                   "      &lt;PrinterLinkers /&gt;\r\n" +
                   "      &lt;ContainBarCode&gt;false&lt;/ContainBarCode&gt;\r\n" +
@@ -157,14 +184,7 @@
                   "    &lt;/Template&gt;\r\n" +
                   "    &lt;Template&gt;\r\n" +
                   "      &lt;Title&gt;厨房起菜通知单&lt;/Title&gt;\r\n" +
-                  "      &lt;PrintFormat&gt;[厨房起菜通知单(@Arial,11,@)]\r\n" +
-                  "[~]\r\n" +
-                  "[{1}(@Arial,11,Bold@)]\r\n" +
-                  "开台:{0}  服务员:{5}\r\n" +
-                  "整单备注:{4}\r\n" +
-                  "─────────────────────\r\n" +
-                  "[名称\t\t\t数量     备注(@Arial,,Bold@)]\r\n" +
-                  "|[{0}{2}{4}(@Arial,11,Bold@)]&lt;/PrintFormat&gt;\r\n" +
+                  BuildOrderTicketFormat("厨房起菜通知单", TicketSeatRow, TicketOrderMemo) +
                   "      &lt;ID&gt;dc05f19b-679a-4103-8aaa-8e9decfb8754&lt;/ID&gt;\r\n" +
                   "      &lt;PrinterLinkers /&gt;\r\n" +
                   "      &lt;ContainBarCode&gt;false&lt;/ContainBarCode&gt;\r\n" +
@@ -172,15 +192,7 @@
                   "    &lt;/Template&gt;\r\n" +
                   "    &lt;Template&gt;\r\n" +
                   "      &lt;Title&gt;催菜单&lt;/Title&gt;\r\n" +
-                  "      &lt;PrintFormat&gt;[催菜单(@Arial,11,@)]\r\n" +
-                  "[~]\r\n" +
-                  "[{1}(@Arial,11,Bold@)]\r\n" +
-                  "开台:{0}  服务员:{5}\r\n" +
-                  "催菜:{10}\r\n" +
-                  "整单备注:{4}\r\n" +
-                  "─────────────────────\r\n" +
-                  "[名称\t\t\t数量     备注(@Arial,,Bold@)]\r\n" +
-                  "|[{0}{2}{4}(@Arial,11,Bold@)]&lt;/PrintFormat&gt;\r\n" +
+                  BuildOrderTicketFormat("催菜单", TicketSeatRow, "催菜:{10}\r\n" + TicketOrderMemo) +
                   "      &lt;ID&gt;dc05f19b-679a-4103-8b9a-8e9decfb8754&lt;/ID&gt;\r\n" +
                   "      &lt;PrinterLinkers /&gt;\r\n" +
                   "      &lt;ContainBarCode&gt;false&lt;/ContainBarCode&gt;\r\n" +
@@ -266,16 +278,8 @@
                   "    &lt;/Template&gt;\r\n" +
                   "    &lt;Template&gt;\r\n" +
                   "      &lt;Title&gt;备菜加菜单&lt;/Title&gt;\r\n" +
-                  "      &lt;PrintFormat&gt;[备菜加单(@Arial,11,@)]\r\n" +
-                  "[~]\r\n" +
-                  "[{1}(@Arial,11,Bold@)]\r\n" +
-                  "开台:{0}  服务员:{5}\r\n" +
-                  "加菜:{10}\r\n" +
-                  "整单备注:{4}\r\n" +
-                  "─────────────────────\r\n" +
-                  "[名称\t\t\t数量     备注(@Arial,,Bold@)]\r\n" +
-                  "|[{0}{2}{4}(@Arial,11,Bold@)]\r\n" +
-                  "{5}&lt;/PrintFormat&gt;\r\n" +
+                  BuildOrderTicketFormat("备菜加单", TicketSeatRow, "加菜:{10}\r\n" + TicketOrderMemo,
+                      TicketFooter) +
                   "      &lt;ID&gt;6c563d80-8112-4a30-92c0-7a38164fe88c&lt;/ID&gt;\r\n" +
                   "      &lt;PrinterLinkers /&gt;\r\n" +
                   "      &lt;ContainBarCode&gt;false&lt;/ContainBarCode&gt;\r\n" +
@@ -283,14 +287,7 @@
                   "    &lt;/Template&gt;\r\n" +
                   "    &lt;Template&gt;\r\n" +
                   "      &lt;Title&gt;退菜单&lt;/Title&gt;\r\n" +
-                  "      &lt;PrintFormat&gt;[退菜单(@Arial,11,@)]\r\n" +
-                  "[~]\r\n" +
-                  "[{1}(@Arial,11,Bold@)]\r\n" +
-                  "开台:{0}  服务员:{5}\r\n" +
-                  "退菜:{10}\r\n" +
-                  "─────────────────────\r\n" +
-                  "[名称\t\t\t数量     备注(@Arial,,Bold@)]\r\n" +
-                  "|[{0}{2}{4}(@Arial,11,Bold@)]&lt;/PrintFormat&gt;\r\n" +
+                  BuildOrderTicketFormat("退菜单", TicketSeatRow, "退菜:{10}\r\n") +
                   "      &lt;ID&gt;3bd29ea8-15e9-4f82-96d1-7be9492fb2e4&lt;/ID&gt;\r\n" +
                   "      &lt;PrinterLinkers /&gt;\r\n" +
                   "      &lt;ContainBarCode&gt;false&lt;/ContainBarCode&gt;\r\n" +
@@ -298,15 +295,7 @@
                   "    &lt;/Template&gt;\r\n" +
                   "    &lt;Template&gt;\r\n" +
                   "      &lt;Title&gt;传菜加菜单&lt;/Title&gt;\r\n" +
-                  "      &lt;PrintFormat&gt;[传菜加单(@Arial,11,@)]\r\n" +
-                  "[~]\r\n" +
-                  "[{1}({7})(@Arial,11,Bold@)]\r\n" +
-                  "开台:{0}  服务员:{5}\r\n" +
-                  "客位:{1}\r\n" +
-                  "整单备注:{4}\r\n" +
-                  "─────────────────────\r\n" +
-                  "[名称\t\t\t数量     备注(@Arial,,Bold@)]\r\n" +
-                  "|[{0}{2}{4}(@Arial,11,Bold@)]&lt;/PrintFormat&gt;\r\n" +
+                  BuildOrderTicketFormat("传菜加单", TicketServingSeatRow, "客位:{1}\r\n" + TicketOrderMemo) +
                   "      &lt;ID&gt;ad7c6078-6efa-46da-85b4-03fed2ec06b2&lt;/ID&gt;\r\n" +
                   "      &lt;PrinterLinkers /&gt;\r\n" +
                   "      &lt;ContainBarCode&gt;false&lt;/ContainBarCode&gt;\r\n" +
@@ -314,16 +303,8 @@
                   "    &lt;/Template&gt;\r\n" +
                   "    &lt;Template&gt;\r\n" +
                   "      &lt;Title&gt;起菜加菜单&lt;/Title&gt;\r\n" +
-                  "      &lt;PrintFormat&gt;[起菜加单(@Arial,11,@)]\r\n" +
-                  "[~]\r\n" +
-                  "[{1}(@Arial,11,Bold@)]\r\n" +
-                  "开台:{0}  服务员:{5}\r\n" +
-                  "加菜:{10}\r\n" +
-                  "整单备注:{4}\r\n" +
-                  "─────────────────────\r\n" +
-                  "[名称\t\t\t数量     备注(@Arial,,Bold@)]\r\n" +
-                  "|[{0}{2}{4}(@Arial,11,Bold@)]\r\n" +
-                  "{5}&lt;/PrintFormat&gt;\r\n" +
+                  BuildOrderTicketFormat("起菜加单", TicketSeatRow, "加菜:{10}\r\n" + TicketOrderMemo,
+                      TicketFooter) +
                   "      &lt;ID&gt;43b3ade6-3c6f-4c4e-aa08-e9e7a0caeb58&lt;/ID&gt;\r\n" +
                   "      &lt;PrinterLinkers /&gt;\r\n" +
                   "      &lt;ContainBarCode&gt;false&lt;/ContainBarCode&gt;\r\n" +
@@ -331,15 +312,7 @@
                   "    &lt;/Template&gt;\r\n" +
                   "    &lt;Template&gt;\r\n" +
                   "      &lt;Title&gt;传菜退菜单&lt;/Title&gt;\r\n" +
-                  "      &lt;PrintFormat&gt;[传菜退单(@Arial,11,@)]\r\n" +
-                  "[~]\r\n" +
-                  "[{1}({7})(@Arial,11,Bold@)]\r\n" +
-                  "开台:{0}  服务员:{5}\r\n" +
-                  "退菜:{10}\r\n" +
-                  "整单备注:{4}\r\n" +
-                  "─────────────────────\r\n" +
-                  "[名称\t\t\t数量     备注(@Arial,,Bold@)]\r\n" +
-                  "|[{0}{2}{4}(@Arial,11,Bold@)]&lt;/PrintFormat&gt;\r\n" +
+                  BuildOrderTicketFormat("传菜退单", TicketServingSeatRow, "退菜:{10}\r\n" + TicketOrderMemo) +
                   "      &lt;ID&gt;e1bdbdb8-e29a-4f22-992c-c507d5b5c930&lt;/ID&gt;\r\n" +
                   "      &lt;PrinterLinkers /&gt;\r\n" +
                   "      &lt;ContainBarCode&gt;false&lt;/ContainBarCode&gt;\r\n" +
@@ -347,11 +320,7 @@
                   "    &lt;/Template&gt;\r\n" +
                   "    &lt;Template&gt;\r\n" +
                   "      &lt;Title&gt;转台通知单&lt;/Title&gt;\r\n" +
-                  "      &lt;PrintFormat&gt;[{1} 转台至 {9}(@Arial,11,@)]\r\n" +
-                  "时间:{0}\r\n" +
-                  "─────────────────────\r\n" +
-                  "[名称\t\t\t数量     备注(@Arial,,Bold@)]\r\n" +
-                  "|[{0}{2}{4}(@Arial,11,Bold@)]&lt;/PrintFormat&gt;\r\n" +
+                  BuildDishTicketFormat("[{1} 转台至 {9}(@Arial,11,@)]\r\n" + "时间:{0}\r\n") +
                   "      &lt;ID&gt;f4996545-f95c-47ac-8b1f-cb94dc328300&lt;/ID&gt;\r\n" +
                   "      &lt;PrinterLinkers /&gt;\r\n" +
                   "      &lt;ContainBarCode&gt;false&lt;/ContainBarCode&gt;\r\n" +
